The country checks for attachment 11 repeat themselves. Every error on `CountryCode` spells out the same property, the same `{0}` prefix for `obdobje` and the same severity. The `IncomeType` rule has its message written twice, once for null and once for short values. The counting of repeated countries sits in the middle of the other rules. A wording or severity change can easily reach one copy and miss another. Please simplify this so that each of these things is stated once and the rules read one after another. Validation results must not change: same errors, order, severity and exact texts, including spaces.

The checks on a country row are simple, but the code around them is heavier than the rules. Four calls attach an error to `CountryCode`, and each one repeats the property name, a `String.Format` with `{0}` for `obdobje`, and `ErrorType.Critical`. Only the message differs between them. The `IncomeType` rule goes further and repeats its whole call, message included, in two branches. Nothing is wrong in the output today. The risk is that a later change to the wording, the prefix or the severity is made in one copy and forgotten in another.

The `IncomeType` duplication comes from how the null test is written. The null case has its own branch, and the length test is nested inside the `else`, so the same call has to appear in both. The two conditions lead to one outcome, so they belong in one condition joined with `||`. That operator evaluates its right side only when the left side is false, so `Length` is never read on a null `IncomeType`, just as the `else` guarantees now.

For the `CountryCode` errors I want one small private method, `AddCountryCodeError`, that takes the row, `obdobje` and the message. It owns the property name, the prefix and the severity, and each rule passes only its text. I limit it to `CountryRowData` on purpose. A version that also served deduction rows would need a shared base type for both row classes, and I would have to check which type declares `AddPropertyError`. After the two branches are merged, the `IncomeType` rule has a single call anyway, so it gains nothing from a helper.

Inside that method I keep `String.Format`, now with `{0}{1}`, rather than joining the strings with `+`. Both turn a null `obdobje` into empty text, so either would work, but keeping the formatting call leaves the way the prefix is handled unchanged. One detail needs care: the message for an invalid code has a space between `{0}` and its first word, while the other three do not. With `obdobje` equal to "(A) ", that message has two spaces after the bracket today. It looks like an oversight, but the texts are supposed to stay as they are, so I pass the message with its leading space.

The repeated-country rule needs a loop over the whole table and a counter before it can ask its question. I move that loop into `IsCountryRepeated`, so the rule becomes a plain condition like its neighbours. I considered a set of codes already seen, but a single pass over a set would flag only the second and later rows, whereas the present loop flags every row that shares its code. Skipping the row itself by comparing references would also work, but it depends on how the row class defines equality. Counting every match and testing for more than one keeps the behaviour and needs no such assumption.

Take a table with the codes "040", "040" and "276". Today `c` ends at 2 for each of the first two rows and at 1 for the third, so the first two get the repetition error and the third does not. The moved loop gives the same counts and returns true, true and false. Two rows with null codes still count as equal to each other, because the comparison is the same. For `IncomeType`, the value "12" with `obdobje` equal to "(A) " fails the length test now and fails the second half of the joined condition afterwards, with the same text both times. "123" passes in both.

The rules stay in their present order, so a row that breaks several of them collects its errors in the same sequence. The two new methods are private, and `RootValidator` only creates an `Att11Validator` with no arguments at the point I know of, so nothing changes for it. The comment about counting the row itself and about null codes moves along with the loop it describes.

A test should pin down the exact messages, once with a null `obdobje` and once with a non-empty one, and include the extra space in the invalid-code text. It should also cover code "705", a repeated pair, a country with no deduction rows, and `IncomeType` as null, with two characters and with three. Each of these should give the same errors before and after the change.

@@ -68,35 +68,26 @@
                 {
                     // The register lookup depends on the form version and application type taken
                     // from FormDescription.
-                    country.AddPropertyError("CountryCode", String.Format(@"{0} Napačna šifra države", obdobje), ErrorType.Critical);
+                    AddCountryCodeError(country, obdobje, " Napačna šifra države");
                 }
 
                 // This code is refused with its own message even when the register accepts it.
                 if (country.CountryCode == "705")
                 {
-                    country.AddPropertyError("CountryCode", String.Format(@"{0}Podatkov za Slovenijo ne vnašate v to prilogo", obdobje), ErrorType.Critical);
+                    AddCountryCodeError(country, obdobje, "Podatkov za Slovenijo ne vnašate v to prilogo");
                 }
 
                 // Att11.Country.CountryCode can be used only once
-                int c = 0;
-                // Matches are counted over the whole table, including the row itself, so c is at
-                // least 1. Every duplicate row gets its own error, and null codes count as equal
-                // to each other.
-                foreach (Att11.CountryRowData rowCountry in countryTableData)
+                if (IsCountryRepeated(countryTableData, country))
                 {
-                    if (country.CountryCode == rowCountry.CountryCode)
-                        c++;
-                }
-                if (c > 1)
-                {
-                    country.AddPropertyError("CountryCode", String.Format(@"{0}Ista država se ne sme ponoviti v več tabelah", obdobje), ErrorType.Critical);
+                    AddCountryCodeError(country, obdobje, "Ista država se ne sme ponoviti v več tabelah");
                 }
 
                 if (country.DeducationList.Count == 0)
                 {
                     // An empty deduction list is flagged on the CountryCode property, because
                     // there is no row to attach it to.
-                    country.AddPropertyError("CountryCode", String.Format(@"{0}Država nima nobene vrstice s podatki", obdobje), ErrorType.Critical);
+                    AddCountryCodeError(country, obdobje, "Država nima nobene vrstice s podatki");
                 }
 
                 // Deducation.IncomeType must at least 3 chars in length
@@ -104,15 +95,30 @@
                 {
                     // Null and strings shorter than 3 characters get the same message, and
                     // whitespace counts toward the length.
-                    if (deducation.IncomeType == null)
+                    if (deducation.IncomeType == null || deducation.IncomeType.Length < 3)
                         deducation.AddPropertyError("IncomeType", String.Format(@"{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje), ErrorType.Critical);
-                    else
-                    {
-                        if (deducation.IncomeType.Length < 3)
-                            deducation.AddPropertyError("IncomeType", String.Format(@"{0}Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake", obdobje), ErrorType.Critical);
-                    }
                 }
             }
         }
+
+        private bool IsCountryRepeated(Att11.CountryTableData countryTableData, Att11.CountryRowData country)
+        {
+            int c = 0;
+            // Matches are counted over the whole table, including the row itself, so c is at
+            // least 1. The result is true for every duplicate row, and null codes count as equal
+            // to each other.
+            foreach (Att11.CountryRowData rowCountry in countryTableData)
+            {
+                if (country.CountryCode == rowCountry.CountryCode)
+                    c++;
+            }
+            return c > 1;
+        }
+
+        // Puts the period label in front of the message; a null label adds nothing.
+        private void AddCountryCodeError(Att11.CountryRowData country, string obdobje, string message)
+        {
+            country.AddPropertyError("CountryCode", String.Format(@"{0}{1}", obdobje, message), ErrorType.Critical);
+        }
     }
 }
